The front-end content provider is silent when registering data access for an entity type fails or when a lookup by public content id finds nothing. Operators need diagnostic output naming the entity type and id, so missing content can be investigated, with results and exceptions unchanged.

EnsureDataAccess calls ContentItemDataAccessPolicy.Register for the entity type and then marks the type in dataAccessSet. If Register throws, the exception leaves the method with nothing here recording which TEntity was being set up. The lookup by id has a similar gap: it returns whatever Service.FindOne gives for PublicContentId == id. A miss probably comes back as null, and the provider passes that on without a word. Because the match is on the public content id and not the entity key, passing the wrong kind of id is an easy mistake, and it looks just like content that does not exist.

I use Trace from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the messages go. A logger passed in through a constructor would change how the provider is created, which is too much for a few messages. On failure I write an error with the type name and the exception, then rethrow with a bare throw so that callers get the same exception. A missing item is only a warning, since a stale link can cause it quite legitimately.

The order in EnsureDataAccess matters. The type is still marked only after Register succeeds, so a failed registration is tried again on the next call, and each failed attempt writes its own error. The success message comes after the mark. The check is not locked, so two threads may both register the same type; that now appears as two information messages, which is useful in itself.

Take id 42 with no matching item: today the caller gets null, assuming the service reports a miss that way, and nothing is written. Afterwards it still gets null, and a warning names the entity type and 42. With an existing item the same entity is returned and no warning appears. A test with a trace listener attached should pin down both cases, and also that an exception from Register reaches the caller after one error message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Lannorex.DomainFramework.BusinessService;
 using Lannorex.DomainFramework.Domain;
@@ -51,8 +52,18 @@
 			// the same type.
 			if (!dataAccessSet.ContainsKey(type))
 			{
-				ContentItemDataAccessPolicy.Register<TEntity>();
+				try
+				{
+					ContentItemDataAccessPolicy.Register<TEntity>();
+				}
+				catch (Exception ex)
+				{
+					// The type stays unmarked, so the next call tries to register it again.
+					Trace.TraceError("Data access registration failed for {0}: {1}", type.FullName, ex);
+					throw;
+				}
 				dataAccessSet[type] = true;
+				Trace.TraceInformation("Data access registered for {0}.", type.FullName);
 			}
 		}
 
@@ -75,7 +86,11 @@
 
 			// Matches on PublicContentId, not on the entity key, so the id is the public content
 			// id.
-			return Service.FindOne(p => p.PublicContentId == id);
+			var entity = Service.FindOne(p => p.PublicContentId == id);
+			if (entity == null)
+				Trace.TraceWarning("No {0} found with PublicContentId {1}.", typeof(TEntity).FullName, id);
+
+			return entity;
 		}
 
 		/// <summary>
